Energy measurement templates lose information while being decoded. A parameter whose width is not one, two or four bytes disappears without trace, and asking for it later gives the same bare error as a parameter the device description never listed. When the device data ends too early, decoding fails with an exception that varies with the value's width and names no parameter. Callers should be able to see which described parameters have no typed value and read their raw bytes. Short data should fail consistently, naming channel, parameter and position. Templates that decode today must give the same values.

The constructor pairs a list of described parameters with a flat run of bytes. It turns each bit width into a byte count by dividing by eight, and stores a typed parameter when that count is 1, 2 or 4. For any other count none of the three branches runs, so nothing is stored. The offset still advances, so the later parameters stay aligned, but the fact that a value was there is forgotten.

That silence surfaces somewhere else. GetParameter uses First on the list of typed parameters, so a handle that was skipped for its width and a handle the description never contained both end in the same InvalidOperationException about no matching element. Whoever debugs that cannot tell a wrong description from a width this class does not convert, and the bytes themselves are no longer reachable through the object.

Short data has a related problem. The one-byte branch calls First on what is left, which throws InvalidOperationException when nothing is left. The two- and four-byte branches take what they can into tmpBytes and then index it, which throws ArgumentOutOfRangeException. The same fault therefore has two faces depending on the width of the value that hits the end, and neither says which parameter or which channel was involved.

Both problems come from one cause: the pairing of handle, offset and length exists only while the loop runs. If I keep that pairing, everything else follows from it. So each described parameter gets a small ParameterSlot holding Handle, Offset and Length, recorded before any attempt to convert the value, and the joined payload is kept in a field beside the slots.

I consider converting more widths instead, for instance adding a three-byte branch. That only moves the gap to the next unusual width, and it means deciding what number such bytes stand for, which nothing in this code tells me. Handing out the raw bytes makes no such claim, so GetRawValue returns exactly what the template holds at that slot and leaves interpretation to the caller.

I also consider letting a short template through and marking the missing part as absent. I reject that because a truncated read would then look like a successful one until some property happened to be read. Today a typed value that runs past the end stops construction, and I want that to stay so. What changes is the type and the text: an InvalidDataException that gives the channel, the handle, the bytes needed, the offset and the payload size.

Take a description with widths of 8, 24 and 16 bits and a payload of 01 0A 0B 0C 00 05. Under the present lines the first parameter becomes 1, the second has length 3 and is dropped, and the third is read at offset 4 and becomes 5. Asking for the second says only that no element matches. Under the new lines the first and third are still 1 and 5, UntypedParameters yields the second handle, GetRawValue returns 0A 0B 0C for it, and GetParameter explains that it is 3 bytes wide and has no typed value.

Now take widths of 8 and 16 bits with a payload of 01 00. At present the second parameter gets a tmpBytes of one element, and reading tmpBytes[1] throws ArgumentOutOfRangeException. Under the new lines ReadBytes compares offset 1 plus length 2 with a payload length of 2, finds 3 greater than 2, and throws the InvalidDataException naming the handle. Had the payload been 01 00 05, the sum would equal the length and the value would be read as 5, so the comparison has to be strictly greater.

A short tail that belongs only to an unconverted width needs some care. At present those bytes are never touched, so construction succeeds, and I keep it that way: ReadBytes runs in the constructor only inside the three typed branches. The shortfall is reported when somebody asks for that raw value. Failing earlier would reject templates that are accepted now, which is more than is wanted.

A width below eight bits gives a length of 0. Such a parameter gets a slot and shows up among the untyped ones, and its raw value is an empty array as long as its offset lies within the payload. I do not try to guess how such a value might be packed, because the present loop gives it no byte at all and a guess would shift everything after it. The summary on GetRawValue says this openly.

UntypedParameters is computed by comparing the slots with the typed list, not by repeating the test for 1, 2 and 4. If someone later adds a branch for another width, the property follows without being touched. The cost is a nested scan each time it is enumerated, which should not matter for a parameter list of the size one channel probably has. The raw bytes come back as a fresh array, so a caller cannot alter the stored payload through it.

For existing callers little moves. The view models read IsContactSupervisionFunctionEnabled and IsIntermediateMeterEnabled to decide visibility, and those still go through GetParameter and return the same flags. The constructor keeps its two arguments, so the service that builds the template compiles as before. GetParameter keeps throwing InvalidOperationException in both failing cases, only with a useful text. It still has to be checked whether any code catches ArgumentOutOfRangeException around the construction, since that type no longer comes from a short typed value.

Some comments stop being true and have to move along. The one on the flag properties explains the exception by GetParameter using First, and the one on the typed list says every property reads from it, which UntypedParameters does only in part. The opening description of the class should also mention that each parameter's place is kept. InvalidDataException lives in System.IO, so that import is needed.

Tests should pin down the mixed 8, 24 and 16 bit case, with both typed values, the single untyped handle and its three raw bytes. A second group should cut the payload short in front of a one-, two- and four-byte value and expect the same exception type each time, with the handle in the message, alongside a payload that ends exactly on the last value and passes. A last pair should ask GetParameter for an unlisted handle and for an untyped one, and check that the two messages differ while the exception type does not.

@@ -3,8 +3,9 @@
  * description's parameter list to decide which value sits at which byte offset. The constructor
  * takes the channel index from the first block's header. It strips every block's four-byte header
  * and walks the remaining bytes in parameter Index order, storing one typed parameter per 1-, 2-
- * or 4-byte value. The read-only properties then look values up by handle through GetParameter and
- * turn them into enums or flags.
+ * or 4-byte value. The place of every parameter is kept as well, so a value of any other width can
+ * still be read as raw bytes. The read-only properties look values up by handle through
+ * GetParameter and turn them into enums or flags.
  */
 using Extension.Elvotix.Utils;
 using Extension.Elvotix.Communication.Model;
@@ -18,6 +19,7 @@
 using System;
 using Enum = System.Enum;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace Extension.Elvotix.Communication.Model
@@ -27,16 +29,40 @@
         #region Private Members
 
         /// <summary>
-        /// Filled once by the constructor and never changed afterwards; every property and
-        /// GetParameter read from this list.
+        /// Filled once by the constructor and never changed afterwards; GetParameter and the
+        /// properties built on it read from this list.
         /// </summary>
         private List<EnergyMeasurementTemplateParameter> _parameters;
 
+        /// <summary>
+        /// One entry per described parameter, including those without a typed value.
+        /// </summary>
+        private readonly List<ParameterSlot> _slots = new List<ParameterSlot>();
+
+        /// <summary>
+        /// The bytes of all blocks without their headers; slot offsets count from its start.
+        /// </summary>
+        private readonly byte[] _payload;
+
+        private class ParameterSlot
+        {
+            public EnergyMeasurementTemplateParameterHandle Handle { get; set; }
+            public int Offset { get; set; }
+            public int Length { get; set; }
+        }
+
         #endregion
 
         #region Public Properties
 
         public ushort ChannelIndex { get; }
+
+        /// <summary>
+        /// Described parameters whose width has no typed value. GetParameter throws for them;
+        /// GetRawValue returns their bytes.
+        /// </summary>
+        public IEnumerable<EnergyMeasurementTemplateParameterHandle> UntypedParameters => _slots.Where(slot => _parameters.All(x => x.Handle != slot.Handle)).Select(slot => slot.Handle);
+
         /// <summary>
         /// The stored Value is narrowed to byte before the enum cast, so only its low byte selects
         /// the unit.
@@ -46,8 +72,8 @@
         public EnergyUnit EnergyUnit => (EnergyUnit)(byte)GetParameter(EnergyMeasurementTemplateParameterHandle.PID_ENERGY_MEASUREMENT_TEMPLATE_ENERGY_VALUE_UNITS).Value;
 
         /// <summary>
-        /// Convert.ToBoolean turns any nonzero value into true. Like every property here, it throws
-        /// if the template lacks the parameter, because GetParameter uses First.
+        /// Convert.ToBoolean turns any nonzero value into true. Like every property that reads a
+        /// parameter, it throws if GetParameter finds no typed value for the handle.
         /// </summary>
         public bool IsPowerCalculationFunctionEnabled => Convert.ToBoolean(GetParameter(EnergyMeasurementTemplateParameterHandle.PID_ENERGY_MEASUREMENT_TEMPLATE_POWER_CALCULATION).Value);
         public bool IsEnergyConsumptionFunctionEnabled => Convert.ToBoolean(GetParameter(EnergyMeasurementTemplateParameterHandle.PID_ENERGY_MEASUREMENT_TEMPLATE_ENERGY_CONSUMPTION).Value);
@@ -79,7 +105,7 @@
             // The first four bytes of each block are dropped as a header, and the remaining
             // payloads are joined in list order into one stream, so the blocks must be passed in
             // sequence.
-            var bytesToRead = allData.Select(x => x.Skip(4)).SelectMany(x => x).ToList();
+            _payload = allData.Select(x => x.Skip(4)).SelectMany(x => x).ToArray();
 
             // Values are expected in the stream in ascending parameter Index order, so this sort
             // is what lines each parameter up with its bytes.
@@ -94,23 +120,28 @@
                 length = parameter.ParameterInfo.DatapointTypeInfo.Length / 8;
 
                 // Enum.Parse throws if the description's handle name has no matching enum member.
-                var parameterHandle = Enum.Parse(typeof(EnergyMeasurementTemplateParameterHandle), parameter.ParameterInfo.Handle) as EnergyMeasurementTemplateParameterHandle?;
+                var parameterHandle = (EnergyMeasurementTemplateParameterHandle)Enum.Parse(typeof(EnergyMeasurementTemplateParameterHandle), parameter.ParameterInfo.Handle);
+
+                // The slot is recorded for every width, so a value that is not converted below can
+                // still be found by its handle.
+                var slot = new ParameterSlot { Handle = parameterHandle, Offset = bytesCount, Length = length };
+                _slots.Add(slot);
 
                 if (length == 1)
                 {
-                    _parameters.Add(new EnergyMeasurementTemplateParameter((EnergyMeasurementTemplateParameterHandle)parameterHandle, bytesToRead.Skip(bytesCount).First(), parameter.Index));
+                    _parameters.Add(new EnergyMeasurementTemplateParameter(parameterHandle, ReadBytes(slot)[0], parameter.Index));
                 }
                 if (length == 2)
                 {
-                    var tmpBytes = bytesToRead.Skip(bytesCount).Take(length).ToList();
+                    var tmpBytes = ReadBytes(slot);
                     var value = BigEndian.Create(tmpBytes[0], tmpBytes[1]);
-                    _parameters.Add(new EnergyMeasurementTemplateParameter((EnergyMeasurementTemplateParameterHandle)parameterHandle, value, parameter.Index));
+                    _parameters.Add(new EnergyMeasurementTemplateParameter(parameterHandle, value, parameter.Index));
                 }
                 if (length == 4)
                 {
-                    var tmpBytes = bytesToRead.Skip(bytesCount).Take(length).ToList();
+                    var tmpBytes = ReadBytes(slot);
                     var value = BigEndian.Create(tmpBytes[0], tmpBytes[1], tmpBytes[2], tmpBytes[3]);
-                    _parameters.Add(new EnergyMeasurementTemplateParameter((EnergyMeasurementTemplateParameterHandle)parameterHandle, value, parameter.Index));
+                    _parameters.Add(new EnergyMeasurementTemplateParameter(parameterHandle, value, parameter.Index));
                 }
 
                 // The offset advances even when no parameter was added, which keeps every later
@@ -125,13 +156,54 @@
 
         public EnergyMeasurementTemplateParameter GetParameter(EnergyMeasurementTemplateParameterHandle EnergyMeasurementTemplateParameterHandle)
         {
-            // Throws InvalidOperationException when no stored parameter has this handle.
-            return _parameters.First(x => x.Handle == EnergyMeasurementTemplateParameterHandle);
+            var parameter = _parameters.FirstOrDefault(x => x.Handle == EnergyMeasurementTemplateParameterHandle);
+            if (parameter == null)
+            {
+                // GetSlot throws first when the description does not list the handle at all.
+                var slot = GetSlot(EnergyMeasurementTemplateParameterHandle);
+                throw new InvalidOperationException($"Parameter {slot.Handle} of channel {ChannelIndex} is {slot.Length} byte(s) wide and has no typed value.");
+            }
+
+            return parameter;
         }
 
         public IEnumerable<Extension.Elvotix.Communication.Model.Parameters.IParameter> GetParameters()
         {
             return _parameters;
+        }
+
+        /// <summary>
+        /// Returns a copy of the bytes the template holds for a parameter, whatever its width. A
+        /// width below eight bits covers no whole byte and gives an empty array.
+        /// </summary>
+        public byte[] GetRawValue(EnergyMeasurementTemplateParameterHandle handle)
+        {
+            return ReadBytes(GetSlot(handle));
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private ParameterSlot GetSlot(EnergyMeasurementTemplateParameterHandle handle)
+        {
+            var slot = _slots.FirstOrDefault(x => x.Handle == handle);
+            if (slot == null)
+            {
+                throw new InvalidOperationException($"The description of channel {ChannelIndex} lists no parameter {handle}.");
+            }
+
+            return slot;
+        }
+
+        private byte[] ReadBytes(ParameterSlot slot)
+        {
+            if (slot.Offset + slot.Length > _payload.Length)
+            {
+                throw new InvalidDataException($"Parameter {slot.Handle} of channel {ChannelIndex} needs {slot.Length} byte(s) at offset {slot.Offset}, but the template holds only {_payload.Length} byte(s).");
+            }
+
+            return _payload.Skip(slot.Offset).Take(slot.Length).ToArray();
         }
 
         #endregion
